The star display on the level-selection map only comes out right the first time a world is shown. Each world adds its stars to the shared running total and then prints that shared total over this world's own maximum. With several worlds the count can exceed what the world offers. The world's own earned-star field is never filled. Nothing re-grades a world when the player comes back to it, so new stars and newly unlocked buttons stay hidden until the scene reloads. Each world should show its own "earned/possible" count and update whenever it is shown again, without counting the shared total twice.

Today Start does everything in one pass. It widens the map to 1.4 screen widths and picks the three saved lists that match m_eWorld. It calls LoadStarToButtonLevel, computes m_iTotalStarOfWorld as three times the level group's child count, and moves the map to sibling index 0. It resets the scroll position to the left edge. In between it writes the total-star text twice. The first write uses m_iTotalPlayerStar over m_iTotalStarOfWorld. The second, unconditional write uses Main_LevelSelection.Instance.m_iTotalStar over childCount times three. Only the second write survives.

Inside LoadStarToButtonLevel, every visible button adds 3, 2, 1 or nothing straight to Main_LevelSelection.Instance.m_iTotalStar. m_iTotalPlayerStar is never written anywhere in these lines. It keeps whatever value it starts with, so the first text write is both wrong and dead. The comment above the final write says as much: the loader only adds to the shared total, and nothing here resets it.

That causes two concrete problems. First, the numerator and denominator describe different things. The denominator is this world's maximum, while the numerator is the sum over every world that has run Start so far. Second, all the grading happens in Start, which Unity runs once per component. If the player finishes a level and the world object is shown again, the sprites, the visible buttons and the count stay as they were. A second pass through the current code would also add the same stars to the shared total again.

Here is an example. Take a world whose three lists each have four entries, with 12 buttons in the group. The per-level sums are 9, 6, 3 and 0, and the fifth button is the one extra visible slot with a sum of 0. That world earns 3 + 2 + 1 + 0 + 0 = 6, and m_iTotalStarOfWorld is 36. Suppose another world already pushed the shared total to 6. Today the text reads 12/36. After the change it reads 6/36, and m_iTotalPlayerStar holds 6 instead of its untouched starting value.

I want the grading to be a repeatable step that owns its contribution to the shared total. I will pull the list selection, the grading, the per-world maximum and the text write into one public method, RefreshStars. Start keeps the one-time layout work: widening the map, setting the sibling index and resetting the scroll. It calls RefreshStars in the middle, where the grading used to happen. The switch itself does not change. It now simply sits at the top of the new method, so FREEZE_LANDS still reads the RIVER lists.

To make repeated grading safe, the world remembers what it last added to Main_LevelSelection.Instance.m_iTotalStar in a private field. RefreshStars first subtracts that amount and zeroes it, and it resets m_iTotalPlayerStar to zero. The loader then accumulates into m_iTotalPlayerStar instead of the shared field. Afterwards the refresh adds the new world total to the shared total once and records it as the new contribution. I use a separate private field rather than subtracting m_iTotalPlayerStar. m_iTotalPlayerStar is public and may hold a value set elsewhere before the first refresh, and subtracting that from the shared total would corrupt it.

I considered resetting the shared total to zero at the start of each refresh. That is the obvious move given the comment, but it would wipe every other world's stars whenever one world refreshed. The shared total is probably read by Main_LevelSelection for its own purposes, so it has to stay the sum over all graded worlds. The subtract-then-add approach keeps it equal to that sum no matter how many times each world refreshes.

For the trigger I add OnEnable guarded by a private started flag that Start sets at its end. On the very first enable, OnEnable runs before Start, and the flag keeps it from grading twice in that first frame. On every later enable, the world re-grades. OnEnable only fires while the object is active in the hierarchy, so the activeInHierarchy check around the text write still holds in that path. I keep that check, and I drop the unconditional second write, because the text is now always this world's own numbers.

Re-grading also has to undo earlier hiding. Today the else branch deactivates every button past the visible range, and nothing ever reactivates one. After a refresh where a list has grown, an index that is now within range would stay hidden. So the visible branch now sets the button active before numbering and grading it. The hidden branch stays as it is. The level ray still lands on the last visible button, which after a refresh can be further along the map, and that is what I want.

Some things stay exactly as they are. The visibility rule is still i at most every list's Count, with one button past the shortest list. Missing entries still count as zero. The grading thresholds are still 9 for three stars, 6 to 8 for two and 3 to 5 for one. The sprite indices, the label text (i + 1), the font size of Screen.width / 65 and the level indices all stay the same. m_iTotalStarOfWorld is still three times the child count, hidden children included. The scroll reset stays in Start only, so re-enabling a world does not jump the map back to its left edge.

One edge case is a world whose m_eWorld matches none of the three cases. Today nothing is graded and the shared total gets nothing. After the change the refresh still takes back any earlier contribution, which is zero, adds zero, and writes 0 over the maximum. That seems more honest than leaving the shared total's value on screen. Another case: if Main_LevelSelection resets m_iTotalStar on its own, for instance when the menu reloads, the remembered contributions would be stale. That probably does not happen mid-scene, because the loader has always only added to the field, but it still has to be checked.

The caller that builds the level-selection scene from code needs nothing new. It creates the component, sets m_eWorld, m_MapSize, m_LevelGroup with its ButtonLevel children, and m_objLevelRay, and all of these keep their names and meaning. The file's header comment and the comment about the sum being graded both describe adding to the running total directly. I will reword them to say the stars land in this world's count and reach the shared total once per refresh. The old comment about overwriting the text goes away along with that write.

A test should build one world over known lists, say the 9/6/3/0 example above. It should check m_iTotalPlayerStar is 6, the shared total rose by 6, and the text is 6/36. Then it should disable and re-enable the world and check that the shared total has not moved and the text is unchanged. Next it should extend one list by a full level and re-enable. The newly eligible button should be active, the shared total should rise only by the difference, and it should equal the sum of both worlds' counts with two worlds present.

@@ -1,8 +1,11 @@
 /*
  * For the chosen world, numbers each level button and grades it from three saved star lists. It
- * adds earned stars to Main_LevelSelection's running total and writes the total-star text. Start
- * first widens the map to 1.4 screen widths, then picks the lists that match m_eWorld
- * (FREEZE_LANDS uses the RIVER lists) and finally scrolls to the left edge.
+ * keeps the stars earned in this world in m_iTotalPlayerStar, adds them to Main_LevelSelection's
+ * running total and writes "earned/possible" for this world to the total-star text. Start first
+ * widens the map to 1.4 screen widths, then grades the buttons and finally scrolls to the left
+ * edge. Grading picks the lists that match m_eWorld (FREEZE_LANDS uses the RIVER lists) and runs
+ * again each time the world is re-enabled, replacing its earlier share of the running total
+ * rather than adding to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +22,42 @@
 
 	public GameObject m_objLevelRay;
 
+	// Stars this world has already added to Main_LevelSelection's running total, so a later
+	// grading can take them back out before adding the new count.
+	private int m_iStarsAddedToTotal;
+
+	private bool m_bStarted;
+
 	void Start () 
 	{
 		m_MapSize.gameObject.GetComponent<RectTransform> ().sizeDelta = new Vector2 (Screen.width * 1.4f, Screen.height);
+
+		RefreshStars ();
+
+		m_MapSize.transform.SetSiblingIndex (0);
+
+		// Zero is the leftmost scroll position, so the map opens at its start.
+		m_MapSize.parent.GetComponent<ScrollRect> ().horizontalNormalizedPosition = 0f;
+
+		m_bStarted = true;
+	}
+
+	void OnEnable ()
+	{
+		// Start grades the first time; every later enable grades again so stars earned while the
+		// world was hidden show up.
+		if (m_bStarted) {
+			RefreshStars ();
+		}
+	}
+
+	// Grades every button of this world again and replaces this world's share of the running
+	// total, so calling it repeatedly never counts the same stars twice.
+	public void RefreshStars ()
+	{
+		Main_LevelSelection.Instance.m_iTotalStar -= m_iStarsAddedToTotal;
+		m_iStarsAddedToTotal = 0;
+		m_iTotalPlayerStar = 0;
 
 		switch (m_eWorld) {
 		case ThePlayerManager.MY_WORLD.GRASS_LANDS:  
@@ -58,18 +94,13 @@
 		// children give 36.
 		m_iTotalStarOfWorld = 3 * m_LevelGroup.childCount;
 
+		// This world's stars reach the running total once per grading.
+		Main_LevelSelection.Instance.m_iTotalStar += m_iTotalPlayerStar;
+		m_iStarsAddedToTotal = m_iTotalPlayerStar;
+
 		if (gameObject.activeInHierarchy) {
 			Main_LevelSelection.Instance.m_txtTotalStar.text = m_iTotalPlayerStar + "/" + m_iTotalStarOfWorld;
 		}
-
-		m_MapSize.transform.SetSiblingIndex (0);
-
-		// Zero is the leftmost scroll position, so the map opens at its start.
-		m_MapSize.parent.GetComponent<ScrollRect> ().horizontalNormalizedPosition = 0f;
-
-		// Overwrites the text with the shared running total. LoadStarToButtonLevel only adds to
-		// that total; nothing here resets it.
-		Main_LevelSelection.Instance.m_txtTotalStar.text = Main_LevelSelection.Instance.m_iTotalStar + "/" + (m_LevelGroup.childCount * 3);
 	}
 
 	private void LoadStarToButtonLevel (
@@ -83,10 +114,13 @@
 			// Each button receives its zero-based position as its level index.
 			m_LevelGroup.GetChild (i).GetComponent<ButtonLevel> ().m_iIndexLevel = i;
 			
-			// A button stays visible while i is at most every list's Count, so one button past the
+			// A button is shown while i is at most every list's Count, so one button past the
 			// shortest list remains; with lists of length 4, indices 0 to 4 show and 5 onward are
 			// hidden.
 			if (i <= pStarList_1.Count && i <= pStarList_2.Count && i <= pStarList_3.Count) {
+				// A button hidden by an earlier grading comes back once its level is reachable.
+				m_LevelGroup.GetChild (i).gameObject.SetActive (true);
+
 				int count = 0;
 
 				// Missing entries count as zero, which covers the one extra visible button.
@@ -108,16 +142,16 @@
 
 				// The sum across the three lists is graded: 9 earns 3 stars, 6 to 8 earn 2, 3 to 5
 				// earn 1, and less earns none. For example, 3 + 2 + 2 = 7 gives sprite 2 and adds
-				// 2.
+				// 2 to this world's stars.
 				if (count == 9) {
 					m_LevelGroup.GetChild (i).GetChild (0).GetComponent<Image> ().sprite = Main_LevelSelection.Instance.m_arrSpriteLevel [3];
-					Main_LevelSelection.Instance.m_iTotalStar += 3;
+					m_iTotalPlayerStar += 3;
 				} else if (count >= 6 && count < 9) {
 					m_LevelGroup.GetChild (i).GetChild (0).GetComponent<Image> ().sprite = Main_LevelSelection.Instance.m_arrSpriteLevel [2];
-					Main_LevelSelection.Instance.m_iTotalStar += 2;
+					m_iTotalPlayerStar += 2;
 				} else if (count >= 3 && count < 6) {
 					m_LevelGroup.GetChild (i).GetChild (0).GetComponent<Image> ().sprite = Main_LevelSelection.Instance.m_arrSpriteLevel [1];
-					Main_LevelSelection.Instance.m_iTotalStar += 1;
+					m_iTotalPlayerStar += 1;
 				} else {
 					m_LevelGroup.GetChild (i).GetChild (0).GetComponent<Image> ().sprite = Main_LevelSelection.Instance.m_arrSpriteLevel [0];
 				}
